Every form POST builds its request body twice: once to send and once, minus the secret field, for the log. Each value, including the large Base64 order or stock payload, is URL-encoded twice, and a filtered copy of the parameter dictionary is allocated per call. Each request should do this work only once, while the sent body and the logged text stay exactly as they are today.

DoPost calls DictionaryToString twice. The first call builds parameterStr, the body that goes on the wire. The second builds logParameterStr from a new dictionary, made with Where and ToDictionary, that drops the "secret" key. Each call walks the keys, looks every value up again by key and runs HttpUtility.UrlEncode on it. For PluginService the largest value is the Base64 content of an order or stock document, so the most expensive string in the request is scanned and encoded twice on every POST. The LINQ copy adds a dictionary allocation per request. None of this is needed, because the log text is just the body with one field left out.

I plan to add a private helper that walks the parameters once as key/value pairs, encodes each value a single time, and appends it to two StringBuilders. The "secret" pair goes only into the body builder. The helper returns the body and hands back the log text through an out parameter, which keeps DoPost's two local variables and its log lines as they are. I am leaving DictionaryToString unchanged. PluginService calls it directly to build requestStr, and changing its signature, or making it return two strings, would affect callers that have nothing to do with logging. A lazily built log string is not a better choice either, since the Debug or the Warn line uses it on every path through the try block in DoPost.

To be a safe replacement, the helper has to keep DictionaryToString's rules exactly. It skips an entry whose key or value is null or empty. It encodes only values, and only when isUrlEncode is true. It trims the trailing separator with TrimEnd, so that even the odd case of an unencoded value ending in '&' is trimmed the same way as before. When nothing qualifies, both results are empty strings, as before. The order stays the same because both the old filtered copy and the new loop enumerate the same dictionary, which is only ever filled by insertion. A null parameters argument still fails with a NullReferenceException at the first enumeration. A test should pin both strings for a dictionary that mixes an empty value, a "secret" entry and a value containing a space, with isUrlEncode true and with it false.

For example, take a=1, secret="S1" and content="x y" with isUrlEncode true. Today parameterStr is "a=1&secret=S1&content=x+y" and logParameterStr is "a=1&content=x+y", which takes five UrlEncode calls and one extra dictionary. With the helper, the two strings are identical, but only three UrlEncode calls are made and no dictionary is copied. With isUrlEncode false and content="x y", both versions give "a=1&secret=S1&content=x y" and "a=1&content=x y".

Nothing outside DoPost changes. The helper is private, the public signature of DoPost is untouched, and the logged text keeps its format. The using for System.Linq stays, since it does no harm and other code in the class may come to rely on it.

@@ -195,10 +195,10 @@
 
             req.ContentType = "application/x-www-form-urlencoded;charset=utf-8";
             // parameterStr is what is sent; logParameterStr is the same body without the secret
-            // field and is used only in the log lines.
-            var parameterStr = DictionaryToString(parameters, '&', isUrlEncode);
-            var logParameterStr = DictionaryToString(
-                parameters.Where(p => p.Key != "secret").ToDictionary(p => p.Key, p => p.Value), '&', isUrlEncode);
+            // field and is used only in the log lines. Both come from one pass, so each value is
+            // URL-encoded only once.
+            string logParameterStr;
+            var parameterStr = BuildPostBody(parameters, '&', isUrlEncode, out logParameterStr);
 
             // UTF-8 bytes, matching the charset named in ContentType above.
             byte[] postData = Encoding.UTF8.GetBytes(parameterStr);
@@ -283,6 +283,31 @@
         }
 
 
+        /// <summary>
+        /// Builds the form body and its log copy (without the secret field) in a single pass, so
+        /// each value is URL-encoded once. Both follow the same rules as DictionaryToString.
+        /// </summary>
+        private static string BuildPostBody(Dictionary<string, string> parameters, char separator, bool isUrlEncode, out string logBody)
+        {
+            var body = new StringBuilder();
+            var log = new StringBuilder();
+
+            foreach (var pair in parameters)
+            {
+                if (string.IsNullOrEmpty(pair.Key) || string.IsNullOrEmpty(pair.Value)) continue;
+
+                var value = isUrlEncode ? HttpUtility.UrlEncode(pair.Value) : pair.Value;
+                body.Append(pair.Key).Append('=').Append(value).Append(separator);
+                if (pair.Key != "secret")
+                {
+                    log.Append(pair.Key).Append('=').Append(value).Append(separator);
+                }
+            }
+
+            logBody = log.ToString().TrimEnd(separator);
+            return body.ToString().TrimEnd(separator);
+        }
+
         //base64加密
         public static string EncodeBase64Utf8(string content)
         {
